When a general involved in a combat exchange can no longer be found, or a countering defender has no basic skill config, the fight flow throws a null reference. In the attack stage this recurs on every poll, so the exchange never finishes and the war is never told. The flow should report the problem and still close the exchange, settling the defenders that remain and letting the other defenders play their counters. The skill lookup errors should also show which skill id was really looked up, and print the general's name and id in the usual order.

The flow already treats failed lookups as possible. The attack setup looks up the attacker, the main defender and the skill, logs an error if one is absent, and returns with the state still at Atk. What is missing is the second half: the Atk polling that runs afterwards assumes that every general it asks for exists. So a failure that is reported politely at setup turns into an exception a moment later.

The attacker case is the clearest. In the Atk stage of Update, atkGeneral is read straight from the war and its GeneralState is compared with Normal with no check in between. If the attacker is missing, that line throws, and since nothing before it has changed the state, the next poll throws at the same place. The war drives this through CurFightFlow.Update(), so the exchange stays open and Complete, the stage that notifies the war, is out of reach.

Defenders have the same weakness one level down. Each entry's general is fetched and defGene.GeneralState is read at once, in both the Atk and the Respond polling. Take an attacker in Normal and two entries: 21, present, not countering and flagged dead, then 22, which is absent from the war. Today the first poll removes entry 21 and deletes that general, then throws on 22. The next poll starts with 22 alone and throws again, and so on.

With the new lines the same input ends cleanly. Entry 21 is settled exactly as before, entry 22 is logged as not found and dropped, and the list is empty with nobody marked as busy. By the rule in the header comment, an exchange with nobody remaining goes to Complete. A missing defender has no animation to wait for and no entity to delete, so dropping the entry is the whole of the work. The attack setup probably already takes the same view of absent targets, which makes this the least surprising choice.

For the missing attacker I want more than a skipped check. If atkGeneral is null, there is nothing left to wait for on the attacker's side, so the defenders can be examined straight away. But a defender that is due to counter has nobody to hit, and sending it on to Respond would hand a null target to AtkData.TargetData. So the condition that settles a defender in the attack stage becomes true for every defender when the attacker is gone, not only for those with IsDfsRespond false.

Concretely, suppose the attacker is missing, defender 31 does not counter, and defender 32 has IsDfsRespond true and IsDfsDead true. Today the first poll throws before either is looked at. Under the new condition both are settled once they are Normal: 31 quietly, 32 with an error saying that it gives up its counter, followed by deletion because of the dead flag. A defender that is still animating is left alone and holds the stage open, as it does now.

I do think about whether 32 should be deleted, since its death may have been meant to come from damage taken while countering. The flag is the result the flow was given, and ignoring it would leave a general standing that the rest of the game probably regards as dead. Honouring the flag without the animation is the better of two imperfect outcomes.

An obvious alternative is to jump to Complete as soon as the setup fails. That is a trap. The setup runs inside the constructor, and the flow is registered with the war only after it, so completing there would notify the war about a flow it does not yet hold and then register one that is already finished. Letting a later poll do the closing avoids that ordering problem. It also covers a general that disappears halfway through, which a setup-only fix would miss. I put the reason in the comment beside the lookups so that nobody later adds the shortcut.

The counter stage has a different fault. When dfsSkillTmplate is null, the inner loop logs an error for each counter, and then the code below it reads dfsSkillTmplate.CastWay regardless. The error branch knows about the problem and the next statement ignores it. The exception also abandons the loop over defenders, so with three counterattackers and a missing config on the second, the first starts, the second throws, and the third never starts its counter.

I move that check ahead of the inner loop and continue to the next defender. The error then appears once per defender instead of once per counter, and the if and else around the AtkData construction are no longer needed. I deliberately keep the entry in the list: the Respond polling still has to see this defender so that it is deleted if IsDfsDead is set. Removing the entry here would lose that. The life changes its counter would have carried to the attacker are probably not shown, which I accept, because without a skill there is no AtkData to carry them.

Two messages also mislead whoever reads them. The attack setup looks up DefSkillID when AtkSkillTID is 0, yet it prints AtkSkillTID on failure. With a default skill of 5001 absent from the config and AtkSkillTID at 0, the log today blames skill 0. I keep the resolved id in a local, use it for the lookup, and print it together with the id that was sent, so the text reads 5001 and 0. That separates a bad default in the config from a bad id sent with the fight. The counter message passes instanceId before HeroName, the reverse of the attack message, so I swap them.

Complete already tolerates a missing attacker, but it does so silently. If the fight says the attacker survives and it cannot be found, nobody gets marked as having acted this round, and that deserves an error. If IsAtkDead is set, the absence matches the expected result and I stay quiet. An attacker that should survive but is missing from the very start is therefore reported at setup and again at the end, which is fine: both happen once, whereas logging in the polling code would repeat while defenders finish animating.

For callers, the constructor and Update keep their signatures, and an exchange in which every general and config is found takes the same branches as today. What they notice is that the failing cases end in CompleteFightFlow instead of an exception. The header comment needs a few lines too, because it describes the move out of the attack stage as if all parties always exist.

Tests should pin the outcomes and not the wording. With the attacker absent, polling must delete defenders flagged dead, start no counter, and notify the war once. With one defender absent in either stage, the others must still settle. With a missing counter skill on the middle of three defenders, the first and third must still attack. A busy defender with no attacker present must keep the flow open until it returns to Normal. Finally, a failed default-skill lookup should report the resolved id alongside 0.

@@ -7,6 +7,10 @@
  * dead. If any remain the flow moves to Respond, otherwise to Complete. Respond plays each
  * remaining defender's counter and completes once all have settled. Complete removes or finalizes
  * the attacker and notifies the war.
+ *
+ * A general that can no longer be found does not stall the flow. A missing defender is reported and
+ * its entry dropped. When the attacker is missing nobody can counter, so every defender is settled
+ * in the attack stage and the flow goes straight to Complete.
  */
 using System.Collections.Generic;
 using static NetMessage;
@@ -66,7 +70,9 @@
                     MyDebug.Log("~~~~~~~~~~~~~~~~~~~~ATK~~~~~~~~~~~~~~~");
                     List<AtkData> atkDataList = new List<AtkData>();
                     War warMgr = Kernel<WorldManager>.Instance().war;
-                    // If any lookup below fails the setup returns early and the state stays Atk.
+                    // If any lookup below fails the setup returns early and the state stays Atk. The
+                    // flow must not complete from here, because the constructor registers it with the
+                    // war only after this setup has run. Update settles the exchange on a later poll.
                     General atkGeneral = warMgr.GetEntity<General>(_fightBase.AtkFighterInsId);
                     if (atkGeneral == null)
                     {
@@ -80,10 +86,17 @@
                         return;
                     }
                     // A skill id of 0 means the attacker's default skill from its config.
-                    UFramework.CFG_Skill skillTmplate = Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(_fightBase.AtkSkillTID == 0 ? atkGeneral.GetConf().DefSkillID : (int)_fightBase.AtkSkillTID);
+                    var atkSkillId = _fightBase.AtkSkillTID == 0 ? atkGeneral.GetConf().DefSkillID : (int)_fightBase.AtkSkillTID;
+                    UFramework.CFG_Skill skillTmplate = Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(atkSkillId);
                     if (skillTmplate == null)
                     {
-                        MyDebug.LogError(string.Format("武将[{0}]({1})进攻时, 没有找到对应的主动技能ID[{2}]", atkGeneral.HeroName, atkGeneral.instanceId, _fightBase.AtkSkillTID));
+                        // Both ids are reported: the one that was looked up and the one that was
+                        // sent, which is 0 when the default skill was meant.
+                        MyDebug.LogError(string.Format("武将[{0}]({1})进攻时, 没有找到对应的主动技能ID[{2}], 下发的技能ID[{3}]",
+                            atkGeneral.HeroName,
+                            atkGeneral.instanceId,
+                            atkSkillId,
+                            _fightBase.AtkSkillTID));
                         return;
                     }
                     // A double hit builds two AtkData: the first pass reads the first-hit fields
@@ -170,6 +183,16 @@
                         // Counters always use the defender's default skill and never the skill the
                         // attacker used.
                         UFramework.CFG_Skill dfsSkillTmplate = Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(dfsGeneral.GetConf().DefSkillID);
+                        if (dfsSkillTmplate == null)
+                        {
+                            // Only this defender's counter is skipped. Its entry stays in the list so
+                            // that Update still settles it, and deletes it if it is dead.
+                            MyDebug.LogError(string.Format("反击时, 武将[{0}]({1})没有找到对应的普攻技能[{2}]",
+                                dfsGeneral.HeroName,
+                                dfsGeneral.instanceId,
+                                dfsGeneral.GetConf().DefSkillID));
+                            continue;
+                        }
                         // The number of counters is 2 when the second flag is set, 1 when only the
                         // first is set, and 0 otherwise. Each counter targets the attacker, cannot
                         // be dodged, and has no beatback.
@@ -178,19 +201,12 @@
                             List<AtkData.TargetData> targetDataList = new List<AtkData.TargetData>();
                             targetDataList.Add(new AtkData.TargetData(atkGeneral, false, j == 0 ? data.AtkLifeChange : data.AtkLifeChange2, j == 0 ? data.AtkBounceDamage : data.AtkBounceDamage2, false, false));
                             //
-                            if (dfsSkillTmplate != null)
-                            {
-                                atkDataList.Add(new AtkData(dfsGeneral,
-                                    dfsSkillTmplate,
-                                    data.IsDfsRemote,
-                                    j == 0 ? data.IsDfsCritical : data.IsDfsCritical2,
-                                    j == 0 ? data.DfsSuckBloodValue : data.DfsSuckBloodValue2,
-                                    targetDataList));
-                            }
-                            else
-                            {
-                                MyDebug.LogError(string.Format("反击时, 武将[{0}]({1})没有找到对应的普攻技能[{2}]", dfsGeneral.instanceId, dfsGeneral.HeroName, dfsGeneral.GetConf().DefSkillID));
-                            }
+                            atkDataList.Add(new AtkData(dfsGeneral,
+                                dfsSkillTmplate,
+                                data.IsDfsRemote,
+                                j == 0 ? data.IsDfsCritical : data.IsDfsCritical2,
+                                j == 0 ? data.DfsSuckBloodValue : data.DfsSuckBloodValue2,
+                                targetDataList));
                         }
                         //
                         if (dfsSkillTmplate.CastWay == 0)
@@ -223,6 +239,12 @@
                         {
                             atkGeneral.CommpletedThisRound = true;
                         }
+                    }
+                    else if (_fightBase.IsAtkDead == false)
+                    {
+                        // A dead attacker may already be gone, but a surviving one should still be
+                        // here to be marked.
+                        MyDebug.LogError(string.Format("战斗流结束时, 没有找到存活的进攻方的实例ID[{0}]", _fightBase.AtkFighterInsId));
                     }
                     // The war is notified only after the attacker has been removed or finalized.
                     warMgr.CompleteFightFlow();
@@ -241,20 +263,37 @@
                 {
                     War warMgr = Kernel<WorldManager>.Instance().war;
                     General atkGeneral = Kernel<WorldManager>.Instance().war.GetEntity<General>(_fightBase.AtkFighterInsId);
-                    // Defenders are only checked once the attacker has finished its own animation.
-                    if (atkGeneral.GeneralState == General.State.Normal)
+                    // Defenders are only checked once the attacker has finished its own animation. An
+                    // attacker that no longer exists has nothing left to finish.
+                    if (atkGeneral == null || atkGeneral.GeneralState == General.State.Normal)
                     {
                         var allDefGeneFinished = true;
                         for(int i = 0;i < _fightDataList.Count;)
                         {
                             var data = _fightDataList[i];
                             var defGene = warMgr.GetEntity<General>(data.DfsInstanceID);
+                            if(defGene == null)
+                            {
+                                // A missing defender has no state to wait for and nothing to delete,
+                                // so only its entry is dropped.
+                                MyDebug.LogError(string.Format("攻击结算时, 没有找到守方实例ID[{0}]", data.DfsInstanceID));
+                                _fightDataList.RemoveAt(i);
+                                continue;
+                            }
                             if(defGene.GeneralState == General.State.Normal)
                             {
                                 // Defenders that will not counter are settled now, and they are
-                                // deleted if the attack killed them.
-                                if(data.IsDfsRespond == false)
+                                // deleted if they are marked dead. Without an attacker there is
+                                // nobody to counter, so then this covers every defender.
+                                if(atkGeneral == null || data.IsDfsRespond == false)
                                 {
+                                    if(data.IsDfsRespond)
+                                    {
+                                        MyDebug.LogError(string.Format("没有找到进攻方的实例ID[{0}], 守方[{1}]({2})放弃反击",
+                                            _fightBase.AtkFighterInsId,
+                                            defGene.HeroName,
+                                            defGene.instanceId));
+                                    }
                                     _fightDataList.RemoveAt(i);
                                     if(data.IsDfsDead)
                                     {
@@ -299,6 +338,13 @@
                     {
                         var data = _fightDataList[i];
                         var defGene = warMgr.GetEntity<General>(data.DfsInstanceID);
+                        if(defGene == null)
+                        {
+                            // As in the attack stage, a missing defender only loses its entry.
+                            MyDebug.LogError(string.Format("反击结算时, 没有找到守方实例ID[{0}]", data.DfsInstanceID));
+                            _fightDataList.RemoveAt(i);
+                            continue;
+                        }
                         if(defGene.GeneralState != General.State.Normal)
                         {
                             allDefGeneFinished = false;
